The movement tests only ever push the joystick straight ahead (a drag of 0 100). Nothing checks that a sideways, backward or diagonal drag turns the character the right way and keeps the clip speed. A mapping that broke for any direction but forward would go unnoticed, and so would a diagonal drag that walks faster than Animator.RunSpeed. I want cases that pin the heading and the pace for those drags, written in the same style as the existing joystick test, so the direction handling is covered the way the rest of the movement is.

The one joystick test places the player at (-10, 0, 0) facing +x, touches, and drags 0 100. It waits 2 seconds, then asserts that forward.z exceeds 0.95 and that the position has x above -8.5 and z above 2. It then records the position, waits 1 second and asserts that the distance covered is within 0.1 of Animator.RunSpeed. It repeats the measurement with Fire3 held and expects half of RunSpeed. So the test pins "drag up means camera forward at clip speed" and nothing else. The horizontal axis of the drag is never exercised. Neither is the negative vertical axis or a combination of the two. The camera-relative turning for any heading other than +z goes unchecked.

Two failures in particular would slip through. The first is a sign or axis swap for the horizontal component, so that dragging right walks left or forward. The second is a diagonal drag whose raw vector is not clamped, which would make the character walk faster than RunSpeed. The first test cannot catch either, because its drag has a zero x component.

I take the first test as the template and add three cases right after it: a drag of 100 0, a drag of 0 -100 and a drag of 100 100. Each case starts from a rotation that differs from the expected heading, as the original does. That way a forward check shows a real turn, not a kept heading. The sideways case starts facing +z and expects forward.x above 0.95. The backward case starts facing +z at (-10, 0, 4) and expects forward.z below -0.95. This also shows that the character turns around rather than backing up. The diagonal case starts facing +x and expects both forward.x and forward.z above 0.6. That sits below the 0.707 of an exact diagonal, but it is still far from either axis.

Each case needs the "record position, run a wait, measure distance" pattern. I factor that into a small instance helper placed next to Near. It takes the steps to run, remembers Scene.Player.transform.position, calls Run with those steps and returns Vector3.Distance from the remembered point. Run is called with several strings in a row throughout the file, so it probably takes them as a params array, and passing the array on works. I leave the existing joystick test untouched. Rewriting its two measurements through the helper would change nothing it checks and is not needed for the new coverage. The helper's comment says plainly that the distance is the straight-line distance, which is the same quantity the first test compares.

For positions I keep the checks loose enough to allow the turning arc, as the original's x above -8.5 does. After 2 seconds the sideways drag must have taken x past -8. z must stay within 0.5 of 0. The backward drag must have taken z below 2 from its start at 4, with x staying within 1.5 of -10. The diagonal must have raised both x above -9 and z above 1. These bounds state direction, not exact speed. The speed is then pinned by the one-second measurement with the same 0.1 tolerance. Near is inclusive, so a difference of exactly 0.1 still passes, as it does in the first test.

The diagonal speed check is the heart of the clamping edge case. Today a drag of 100 100 is not tested at all, so a covered distance of, say, 1.41 times RunSpeed would pass unnoticed. With the new case the one-second distance has to fall within 0.1 of RunSpeed itself. The sideways case also repeats the Fire3 halving: it holds Fire3, waits 0.1 to let the pace settle, then measures again and expects RunSpeed / 2. This shows that the walk modifier applies regardless of direction. I keep the 0.1-second settle wait and mirror its comment from the first test, because the timing between steps carries meaning in this file.

Take a drag of 100 0 from facing +z as an example. Under the present lines no assertion runs at all. Under the new lines, after 2 seconds forward.x must exceed 0.95 and x must exceed -8. The next second must cover RunSpeed within 0.1. For 0 -100 from (-10, 0, 4), the new lines demand forward.z below -0.95 and z below 2 after the same warm-up.

The start points reuse ground the file already relies on. The first test starts at (-10, 0, 0), and the fall test places the player over (0, y, -2). The backward case keeps to x = -10, away from the ledge around z = 7 and the wall at x = 6. The diagonal path from x = -10 runs for about three seconds and the sideways one for about four, so they probably stay clear of the ledge near x = 0, z = 7 to 7.5. If the scene turns out tighter, the start points are what would need moving, not the assertions.

I also check ActiveInteractions stays empty in the backward case, as the first test does at its end. Walking around should not start any interaction. I update the header comment so it says movement is checked in each joystick direction, because its list of what the file checks would otherwise be incomplete.

Nothing else in the file changes. Near, Player, the other tests and their timings stay as they are. The new helper is an instance method of the test class, and no other file depends on it.

@@ -1,6 +1,7 @@
 /*
- * Plays scripted input against the player character and checks movement, jumping, falling, ledge
- * and wall climbing, ground detection, corner detection and item visibility. Most tests read the
+ * Plays scripted input against the player character and checks movement in each joystick
+ * direction, jumping, falling, ledge and wall climbing, ground detection, corner detection and
+ * item visibility. Most tests read the
  * character's state through the Player property, which fetches its DataTPC, and compare positions
  * with a tolerance. The timing between steps carries meaning, since several assertions check the
  * state at a precise moment of an animation. The static helpers DetectCorner and GetVisibleItems
@@ -22,6 +23,16 @@
     /// </summary>
     static bool Near(float expected, float actual, float tolerance) { return Mathf.Abs(expected - actual) <= tolerance; }
 
+    /// <summary>
+    /// Runs the given steps and returns the straight-line distance the player moved meanwhile.
+    /// </summary>
+    float Travelled(params string[] steps)
+    {
+        Vector3 from = Scene.Player.transform.position;
+        Run(steps);
+        return Vector3.Distance(from, Scene.Player.transform.position);
+    }
+
     [Fact]
     public void JoystickWalksTheClipSpeedTurningToTheCameraForwardAndFire3HalvesIt()
     {
@@ -44,6 +55,48 @@
         // wait lets the slower pace settle before measuring.
         Assert.True(Near(Animator.RunSpeed / 2, Vector3.Distance(from, player.position), 0.1f), player.position.ToString());
         Assert.Empty(Player.HumanInteractiveObject.ActiveInteractions);
+    }
+
+    [Fact]
+    public void JoystickToTheSideWalksTheClipSpeedTurningToTheCameraRightAndFire3HalvesIt()
+    {
+        Transform player = Scene.Player.transform;
+        // The player starts facing +z, so the check that forward.x exceeds 0.95 shows it turned a
+        // quarter toward the camera right.
+        player.rotation = Quaternion.LookRotation(Vector3.forward);
+        Run("place Player -10 0 0", "touch", "drag 100 0", "wait 2");
+        Assert.True(player.forward.x > 0.95f, player.forward.ToString());
+        Assert.True(player.position.x > -8 && Mathf.Abs(player.position.z) < 0.5f, player.position.ToString());
+        Assert.True(Near(Animator.RunSpeed, Travelled("wait 1"), 0.1f), player.position.ToString());
+        // As straight ahead, the 0.1-second wait lets the slower pace settle before measuring.
+        Run("hold Fire3", "wait 0.1");
+        Assert.True(Near(Animator.RunSpeed / 2, Travelled("wait 1"), 0.1f), player.position.ToString());
+    }
+
+    [Fact]
+    public void JoystickPulledBackTurnsTheCharacterAroundInsteadOfBackingUp()
+    {
+        Transform player = Scene.Player.transform;
+        // Facing +z at the start, the character has to turn half a circle to follow a backward
+        // drag, and then walks toward -z at the clip speed.
+        player.rotation = Quaternion.LookRotation(Vector3.forward);
+        Run("place Player -10 0 4", "touch", "drag 0 -100", "wait 2");
+        Assert.True(player.forward.z < -0.95f, player.forward.ToString());
+        Assert.True(player.position.z < 2 && Mathf.Abs(player.position.x + 10) < 1.5f, player.position.ToString());
+        Assert.True(Near(Animator.RunSpeed, Travelled("wait 1"), 0.1f), player.position.ToString());
+        Assert.Empty(Player.HumanInteractiveObject.ActiveInteractions);
+    }
+
+    [Fact]
+    public void JoystickDraggedDiagonallyIsNotFasterThanTheClipSpeed()
+    {
+        Transform player = Scene.Player.transform;
+        // A drag of 100 100 is longer than either axis alone, yet the pace must stay at RunSpeed.
+        player.rotation = Quaternion.LookRotation(Vector3.right);
+        Run("place Player -10 0 0", "touch", "drag 100 100", "wait 2");
+        Assert.True(player.forward.x > 0.6f && player.forward.z > 0.6f, player.forward.ToString());
+        Assert.True(player.position.x > -9 && player.position.z > 1, player.position.ToString());
+        Assert.True(Near(Animator.RunSpeed, Travelled("wait 1"), 0.1f), player.position.ToString());
     }
 
     [Fact]
